The two-gun boss does avoidable work in the middle of the fight. Each open, close and intro animation is requested by text name, so the name is looked up again every time. When the boss dies, a new array of all its colliders is allocated in the same frame as the rest of the death handling, leaving garbage behind. Please make these moments cheaper, since a hitch is easy to notice in a fight timed to music. The boss must behave exactly as it does now: same animations at the same events, and every active collider switched off on death.

The boss spends most of its life waiting for the base timing to call in, so the code worth trimming here is what runs when something happens in the fight. Two things stand out. BossEvent sets animator triggers by string, and KillBoss asks for all Collider2D components in a form that returns a new array. Neither is large, but both land on the moments a player is watching most closely.

Take the triggers first. On BossDamaged the present code calls SetTrigger with "close", on RegularEnded with "open", on BreakEnded with "close" again, and on IntroEndMinusTwo with "intro". The string overload has to turn the name into the parameter's integer id on every call. The three names never change, so the same answer is worked out for as long as the fight cycles between phases.

The platform already has the tool for this: Animator.StringToHash gives the id, and SetTrigger has an overload that takes it. I compute the three ids once in static readonly fields and pass those. Static fits better than per instance, because the ids depend only on the names and not on which boss is alive. A const is impossible, since the value comes from a method call.

As an example, consider one round in which RegularEnded is followed by BreakEnded. Today that is one call with "open" and one with "close", each resolving its text, and ten such rounds resolve twenty names. With the ids in place the same ten rounds still make twenty SetTrigger calls in the same order, but each passes a ready integer, and the names are hashed only when the class is initialised.

The death path matters more to me because it allocates. GetComponentsInChildren without a list argument builds an array sized to the result, the loop disables each entry, and the array is garbage as soon as the loop ends. That happens in the very frame in which the camera stops following, attacks are turned off and the audio source is stopped, and whatever else reacts to the death probably runs close by.

The obvious alternative is to gather the colliders in Start, keep them, and walk that list at death. I reject it because it changes what gets disabled. The present call reads the hierarchy at the moment of death and returns only components on active objects. A list from Start would miss a child that is attached or activated during the fight, and it could hold a collider that has since been destroyed.

So I keep the live query and change only where its results go. The overload that fills a List applies the same rule about inactive children and also includes the boss's own object, which the present comment relies on when it says the whole boss stops colliding. The list is a private readonly field created with the component, so it exists even if KillBoss somehow runs before Start.

An empty list would still grow on its first use, which would put the allocation right back into the death frame. For that reason Start runs the same query once and clears the result. Clearing a List keeps its capacity, so the storage stays ready. I place this between InitializeBoss and StartSelectingCLips: anything the initialisation adds is counted, and the query is finished before the intro clips are chosen.

With numbers: suppose the boss has four active colliders at Start and still four at death. Today KillBoss allocates a four-element array, disables four colliders and drops the array. With the buffer, Start makes room for at least four, KillBoss refills it without allocating list storage, and the same four are disabled. If a fifth is activated in between, the live query still finds it, and at worst the list grows once.

I clear the buffer after the sweep as well, so a dead boss does not hold on to components it no longer needs. I also use an index loop instead of foreach. Turning off a collider can set off trigger callbacks, and if one of those led back into KillBoss, the inner call would refill and clear the shared list. An index loop that checks Count simply stops at that point, with the inner sweep having already done the work, whereas a List enumerator would throw.

The order inside KillBoss has to stay as it is: the camera flag goes first, then the colliders, then enableAttacks, isAlive and the audio stop. Moving the sweep into its own method leaves that sequence alone. Likewise the damage trigger's used flag is still cleared right after the open trigger is set, and followCamera is still set before the intro trigger.

One small difference is worth knowing about. If an animator controller lacks one of these parameters, the warning probably shows a hash where it used to show the name, which makes it a little harder to read. A misspelled name fails the same way as before, by not firing. I keep the three names side by side with a remark that they must match the controller, so there is one place to check.

I leave the shot scheduling alone. The guns fire at times set in the section timelines, and the run test compares the shots with the first section's timeline to within 0.05 seconds, so there is nothing to gain from touching that for this purpose. The header comment deserves a sentence on how triggers and the collider sweep are handled, because someone adding another trigger would otherwise likely reach for a string again.

A test should pin down behaviour first. Kill a boss that has a collider on itself, one on a child and one on a child activated after Start, and check that all three end up disabled, while a collider on an inactive child keeps its enabled state as it does today. A second check can send RegularEnded and BreakEnded and confirm that the open and close triggers fire in that order. An allocation check around KillBoss is possible, but it should allow for what the audio and callbacks do on their own.

@@ -4,7 +4,11 @@
  * the open and close animator triggers. HandleDamage switches to secondSection or kills the boss,
  * depending on health. DoBehaviour turns behaviour codes into gun shots, and hits from
  * ExternalTrigger arrive through OnExternalTriger.
+ *
+ * Animator triggers are set by hashed id, and the collider sweep in KillBoss reuses one buffer, to
+ * keep both cheap during the fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestBoss : Boss, ITriggerable {
@@ -30,8 +34,26 @@
     public const int LEFT_GUN = 1;
     public const int RIGHT_GUN =2;
     public const int BOTH_GUNS =3;
+
+    /// <summary>
+    /// Ids of the animator triggers set in BossEvent. Each name is hashed once, when the class is
+    /// initialised, so setting a trigger during the fight passes an int instead of a string. The
+    /// names must match the trigger parameters of the boss's animator controller.
+    /// </summary>
+    private static readonly int INTRO_TRIGGER = Animator.StringToHash("intro");
+    private static readonly int OPEN_TRIGGER = Animator.StringToHash("open");
+    private static readonly int CLOSE_TRIGGER = Animator.StringToHash("close");
+
+    /// <summary>
+    /// Receives the colliders found by DisableColliders. It is empty between uses; only its
+    /// capacity is kept.
+    /// </summary>
+    private readonly List<Collider2D> colliderBuffer = new List<Collider2D>();
+
     void Start () {
         InitializeBoss();
+        // Done before the intro clips are selected, so the cost is paid outside the fight.
+        WarmColliderBuffer();
         StartSelectingCLips(introSection, BossBehaviourType.Transition);
 	}
 	
@@ -84,18 +106,18 @@
                 break;
 
             case BossEvents.BossDamaged:
-                anim.SetTrigger("close");
+                anim.SetTrigger(CLOSE_TRIGGER);
                     break;
 
             case BossEvents.RegularEnded:
-                anim.SetTrigger("open");
+                anim.SetTrigger(OPEN_TRIGGER);
                 // Clears the used flag on the damage trigger as the boss opens after a regular
                 // phase.
                 damageTrigger.used = false;
                 break;
 
             case BossEvents.BreakEnded:
-                anim.SetTrigger("close");
+                anim.SetTrigger(CLOSE_TRIGGER);
                 break;
 
             case BossEvents.IntroEndMinusOne:
@@ -103,7 +125,7 @@
 
             case BossEvents.IntroEndMinusTwo:
                 followCamera = true;
-                anim.SetTrigger("intro");
+                anim.SetTrigger(INTRO_TRIGGER);
                 break;
 
             default:
@@ -122,15 +144,39 @@
         } 
     }
 
+    /// <summary>
+    /// Sizes colliderBuffer for the colliders the boss has now, so that DisableColliders does not
+    /// have to grow it in the frame the boss dies. Colliders added or activated later are still
+    /// found there; at worst they make the buffer grow at that point.
+    /// </summary>
+    private void WarmColliderBuffer() {
+        GetComponentsInChildren<Collider2D>(colliderBuffer);
+        colliderBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Disables every collider on the active objects of the boss, without allocating a new array.
+    /// </summary>
+    private void DisableColliders() {
+        // GetComponentsInChildren also returns this object's own colliders, so the whole boss
+        // stops colliding. The hierarchy is read again here because children can change during
+        // the fight.
+        GetComponentsInChildren<Collider2D>(colliderBuffer);
+
+        // Indexed on purpose: if disabling a collider leads back here, the inner call empties the
+        // buffer and this loop just ends, where a foreach would throw.
+        for (int i = 0; i < colliderBuffer.Count; i++) {
+            colliderBuffer[i].enabled = false;
+        }
+
+        // Drops the references but keeps the capacity.
+        colliderBuffer.Clear();
+    }
+
     protected override void KillBoss() {
         followCamera = false;
 
-        // GetComponentsInChildren also returns this object's own colliders, so the whole boss
-        // stops colliding.
-        Collider2D[] cols = GetComponentsInChildren<Collider2D>();
-        foreach (Collider2D col in cols) {
-            col.enabled = false;
-        }
+        DisableColliders();
 
         enableAttacks = false;
         isAlive = false;
